VSDialog.Find gives up as soon as the first stage matching a condition and parameter is a one-time stage that has already been played. It returns null even when a later stage in the dialog data has the same condition and parameter and could still be shown. As a result, a one-time introduction cannot be followed by a repeatable line for the same trigger. Callers should be able to ask for the first matching stage that can still be played. Existing calls must keep returning exactly what they return today, including null for a played one-time stage.

Find works in two steps today. It runs System.Array.Find over instance.stages with a predicate that compares only condition and conditionParam, and afterwards it looks at the single stage that came back. If that stage has oneTimeOnly set and VSWorldData.dialogPlay.IsPlayed reports it as played, the method returns null. The played check therefore happens when the search is already over, and nothing resumes the search from the next stage.

That order is the cause of the gap. Suppose instance.stages holds stage A followed by stage B, both with condition Battle and conditionParam 2, where A is one-time and B is not. Before A is played, Find(VSDialogCondition.Battle, 2) returns A, which is right. Once A is recorded as played, the same call still stops at A and then returns null, so B can never be reached through this method, whatever the player does.

The simplest cure would be to move the played check into the predicate for everyone, but that changes what existing calls return. Battle code and the world map use Find in many places, and a test asserts that Find(VSDialogCondition.Battle, 2) is null at one point. If some dialog data already contains a second stage for a trigger, that stage would suddenly start to appear. I prefer an optional third parameter, skipPlayed, which defaults to false. Calls that pass only a condition, or a condition and a param, compile unchanged and take the same path as now.

I also considered a separate method that returns every matching stage and leaves the choice to the caller. That would make each caller repeat the one-time rule, which Find currently keeps in one place. With the parameter, the rule stays here, and a small private helper, IsUsedUp, holds the combination of oneTimeOnly and IsPlayed, so that the search and the check after it cannot drift apart.

With the new lines, Find(VSDialogCondition.Battle, 2, true) on the example data returns A while A is unplayed. After A is played, the predicate rejects A and the search continues to B, which is returned. The two-argument call on the same data still returns null after A is played. A caller that relies on the default param of -1 can write skipPlayed: true as a named argument and need not spell out -1.

Array order still decides. If the repeatable B stands before the one-time A, B wins every time in both modes, because B never counts as used up. I do not want to reorder or rank stages, since the order in the data is the author's only way to express priority, so the comment on the parameter says that the repeatable stage belongs after the one-time stage. If every matching stage is one-time and played, the new mode returns null, just as when nothing matches, so callers need no new kind of handling.

The predicate compares condition and conditionParam first and consults the play record only for stages that match, and only when skipPlayed is true. In the default mode IsPlayed is therefore asked at most once, after the search, as it is today. When skipPlayed is true, the later check would only repeat a question that the search has already answered, so it is limited to the default mode. The comment at the top of the file describes how Find treats played stages, so it has to mention the new choice as well.

A test should use two stages with the same condition and parameter, the first one-time and the second repeatable. It should pin that both modes return the first stage before it is played, and that afterwards the default call returns null while the call with skipPlayed returns the second. Two more cases are worth having: a lone one-time stage that has been played gives null in both modes, and a later stage with a different conditionParam is never returned as a substitute.

@@ -2,8 +2,9 @@
  * Reads dialog stages from XML, either through the asset-bundle loader or from a TextAsset, into
  * the static instance. Each dialog item's name and content then go through two localization passes
  * in a fixed order. Find returns the first stage whose condition and parameter match, and hides a
- * one-time stage once VSWorldData.dialogPlay records it as played. A Load must have run before
- * Find, since Find reads instance.stages.
+ * one-time stage once VSWorldData.dialogPlay records it as played. By default a hidden stage ends
+ * the search with null; with skipPlayed, Find goes on to the next matching stage instead. A Load
+ * must have run before Find, since Find reads instance.stages.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -100,21 +101,46 @@
         return true;
     }
 
-    static public VSDialogStage Find(VSDialogCondition condition, int param = -1)
+    /// <summary>
+    /// True for a one-time stage that has already been played, which must not be shown again.
+    /// </summary>
+    static bool IsUsedUp(VSDialogStage stage)
+    {
+        return stage.oneTimeOnly && VSWorldData.dialogPlay.IsPlayed(stage);
+    }
+
+    /// <summary>
+    /// Returns the first stage for the condition and param, or null if there is none to show.
+    /// </summary>
+    /// <param name="condition">The trigger that the stage must be written for.</param>
+    /// <param name="param">The conditionParam that the stage must carry.</param>
+    /// <param name="skipPlayed">
+    /// False: a played one-time stage that matches first gives null, even if others follow it.
+    /// True: such a stage is passed over and the next match is returned. Stages are tried in data
+    /// order, so a repeatable stage belongs after the one-time stage that it follows up.
+    /// </param>
+    static public VSDialogStage Find(VSDialogCondition condition, int param = -1, bool skipPlayed = false)
     {
         //找出符合该条件的stage
         VSDialogStage stage = System.Array.Find(instance.stages, delegate(VSDialogStage s)
         {
             // The default param of -1 only matches stages whose conditionParam is also -1.
-            return s.condition == condition && s.conditionParam == param;
+            if (s.condition != condition || s.conditionParam != param)
+            {
+                return false;
+            }
+
+            // The play record is only consulted here for matching stages, and only on request.
+            return !skipPlayed || !IsUsedUp(s);
         }
         );
 
 
-        if (stage != null)
+        // With skipPlayed the search above has already passed over every used-up stage.
+        if (stage != null && !skipPlayed)
         {
             //如果条件满足了，但是这个是一次性的，又已经播放过了
-            if (stage.oneTimeOnly && VSWorldData.dialogPlay.IsPlayed(stage))
+            if (IsUsedUp(stage))
             {
                 return null;
             }
